Removing the screen protector is not guarded against being triggered more than once. If the player finishes the peel and `Demine` is also called, or removal starts twice any other way, the fly-off animation starts again from a half-moved position and the module reports success twice. Starting the module twice delivers every touch twice. Deactivating the module during the fly-off still reports success afterwards. The protector should be removed exactly once, touches should arrive once, and a deactivated module should not complete later.

`StartRemoveAnimation` fires the "Remove" trigger and starts a `DOMove` toward `transform.position + Vector3.up * removedSettings.yOffset`. When that tween finishes, its `OnComplete` lambda calls `OnModuleSuccess()`. The method keeps no record that it has run, and it does not keep the tween it creates. `Demine` always replaces `State` with a new `ScreenProtectorRemovedState`. That state's code calls `screenProtector.StartRemoveAnimation()`, probably from its constructor. The drag state also switches to `ScreenProtectorRemovedState` once auto-removal finishes. If both paths run, nothing stops the second one.

The result of a double trigger is concrete. Say `yOffset` is 5 and the second call comes when the first tween has moved the protector up 2 units. The second tween then aims for 7 units above the start, because it computes its target from the current position. Two tweens now fight over the same transform. The protector ends up overshooting, and `OnModuleSuccess` runs once for each tween. The base class probably expects success to be reported only once per module.

The lifecycle has related gaps. `StartModule` adds the three `LeanTouch` handlers and never removes earlier ones first. A second `StartModule` without a `DeactivateModule` in between leaves every handler subscribed twice. Each `OnFingerSet` then reaches the state twice per frame, so the drag is applied twice. `DeactivateModule` unsubscribes the handlers but leaves a running fly-off tween alone. Its completion callback still calls `OnModuleSuccess` on a module that was just shut down.

I want one rule: removal starts once, and only a module that is still running can complete. A private `isRemoving` flag, set the first time `StartRemoveAnimation` gets past its guard, handles the "once" part. The method returns early when the module is already `completed` or already removing. I also keep the tween in a `removeTween` field, so deactivation can kill it. DOTween's `Kill()` without `complete` does not invoke `OnComplete`, which is exactly what deactivation needs. The completion callback becomes a named method. It clears the field and calls `OnModuleSuccess()` only if `completed` is still false, as a second safeguard against a late success.

I could instead check `State is ScreenProtectorRemovedState` to detect a removal in progress, since the state object already suggests it. But `State` has a public setter, and other code could replace it after removal began. The flag records the fact that matters, whether the animation has started, and nothing outside this class can change it. Relying on `completed` alone would not help either, because it only becomes true after the tween ends, long after the second trigger has done its damage.

`Demine` gets the same guard. When the module is already completed or removing, it does nothing. Otherwise it would swap in a fresh removed state for no purpose, and that state's constructor would still call `StartRemoveAnimation`. That call would now be ignored, but the spare state object is pointless. When nothing has happened yet, `Demine` behaves as before: it sets the removed state, which starts the animation.

For the touch handlers, I move the three unsubscriptions into one private helper. `DeactivateModule` calls it, and `StartModule` calls it before subscribing. Removing a delegate that is not subscribed is harmless in C#, so the first `StartModule` behaves exactly as before. A repeated one ends up with a single subscription per event. `DeactivateModule` still unsubscribes before calling `base.DeactivateModule()`, and now it also kills the tween after unsubscribing, before that call.

`isRemoving` is deliberately never reset. If the module is deactivated mid-flight and later started again, the state is already the removed one and the protector sits partly moved. Restarting the fly-off from there would recreate the overshoot I am trying to avoid. Resetting would also need a saved start position, which this class does not keep. Callers will notice one change: deactivating during the fly-off now leaves the module unfinished instead of letting it succeed later. I consider that the correct meaning of deactivation.

The rest stays unchanged. `IsHit`, `Right`, `RemoveAnimationTime` and the settings getters that the drag state uses are untouched. `State` keeps its public setter, and the removed state's call to `StartRemoveAnimation` still compiles and still starts the animation the first time.

Tests should cover these cases:
- Calling `StartRemoveAnimation` twice starts one tween and leads to a single `OnModuleSuccess`, with the final position exactly `yOffset` above the starting one.
- `Demine` after an auto-removal leaves `State` as the same instance.
- Two `StartModule` calls followed by one simulated finger-set event reach the state once.
- `DeactivateModule` during the fly-off means `OnModuleSuccess` is never called, even after the tween's duration has passed.

@@ -13,6 +13,10 @@
 		/// </summary>
 		[SerializeField] private Vector3 m_removingScale;
 		private Animator animator;
+		/// <summary>The running fly-off tween, kept so it can be stopped when the module is deactivated.</summary>
+		private Tween removeTween;
+		/// <summary>Set once the fly-off has started, so it never starts a second time.</summary>
+		private bool isRemoving;
 
 		public override ModuleType ModuleType
 		{
@@ -75,6 +79,7 @@
 		public override void StartModule()
 		{
 			base.StartModule();
+			UnsubscribeFingerEvents();
 			LeanTouch.OnFingerDown += OnFingerDown;
 			LeanTouch.OnFingerSet += OnFingerSet;
 			LeanTouch.OnFingerUp += OnFingerUp;
@@ -82,24 +87,32 @@
 
 		public override void DeactivateModule()
 		{
-			LeanTouch.OnFingerDown -= OnFingerDown;
-			LeanTouch.OnFingerSet -= OnFingerSet;
-			LeanTouch.OnFingerUp -= OnFingerUp;
+			UnsubscribeFingerEvents();
+			KillRemoveTween();
 			base.DeactivateModule();
 		}
 
 		public override void Demine()
 		{
+			if (completed || isRemoving)
+				return;
 			State = new ScreenProtectorRemovedState(this);
 		}
 
-		/// <summary>The protector flies up off the screen, then the module completes.</summary>
+		/// <summary>
+		/// The protector flies up off the screen, then the module completes.
+		/// Only the first call starts the animation; later calls are ignored so the
+		/// protector does not overshoot and the module does not succeed twice.
+		/// </summary>
 		public void StartRemoveAnimation()
 		{
+			if (completed || isRemoving)
+				return;
+			isRemoving = true;
 			animator?.SetTrigger("Remove");
-			transform.DOMove(transform.position + Vector3.up * removedSettings.yOffset, removedSettings.speed)
+			removeTween = transform.DOMove(transform.position + Vector3.up * removedSettings.yOffset, removedSettings.speed)
 				.SetEase(removedSettings.ease)
-				.OnComplete(() => OnModuleSuccess());
+				.OnComplete(OnRemoveAnimationComplete);
 		}
 
 		/// <summary>
@@ -127,5 +140,29 @@
 			if (!completed && State is IFingerEvents events)
 				events.OnFingerUp(finger);
 		}
+
+		private void OnRemoveAnimationComplete()
+		{
+			removeTween = null;
+			if (!completed)
+				OnModuleSuccess();
+		}
+
+		/// <summary>Stops the fly-off without running its completion, so a deactivated module never succeeds.</summary>
+		private void KillRemoveTween()
+		{
+			if (removeTween == null)
+				return;
+			removeTween.Kill();
+			removeTween = null;
+		}
+
+		/// <summary>Safe to call when not subscribed; keeps each handler subscribed at most once.</summary>
+		private void UnsubscribeFingerEvents()
+		{
+			LeanTouch.OnFingerDown -= OnFingerDown;
+			LeanTouch.OnFingerSet -= OnFingerSet;
+			LeanTouch.OnFingerUp -= OnFingerUp;
+		}
 	}
 }
